Other characters' sound effects play at half volume outside observer mode, so the user's own character stands out. In observer mode the same applies to everyone except the observed character. Voices get no such treatment: every character's voice plays at the full global voice volume. In a crowded match, teammates' and opponents' voices can drown out the character the player controls or watches. I'd like a global option that plays other characters' voices quieter, using the same rule and the same factor as effects. It should be off by default, so nothing changes unless it is switched on.

Today PlaySFX decides on its own whether a character is the one the player is listening to. In observer mode it looks up the observed character through Character.GetByID with the CharacterManager's m_uObserverTargetID. It scales source 0 to 0.5 times the given volume only when that lookup finds someone and this character is not it. Outside observer mode it scales every character that is not Character.user. PlayVoice does none of this. It always sets source 1 to GlobalConfigureManager.SET_ENVIRONMENT_MUSIC_VOLUME, and a comment there says as much. Voices from the state-voice path probably reach PlayVoice through SoundManager, so every character's voice arrives at the same loudness.

The need is a per-character attenuation of voices that follows exactly the rule effects already use. The natural first step is to stop keeping that rule inline in PlaySFX. I will pull it into a private IsFocusCharacter helper that returns true for the observed character in observer mode, or for any character when the observed one is not found, and for the user's character otherwise. This is the exact complement of the current scaling conditions: characterObserved == null || character == characterObserved in observer mode, and character == Character.user outside it. PlaySFX then scales when !IsFocusCharacter(), with the same 0.5 factor and the same handling of the volume argument. Its comment gets rewritten in terms of the focus character so it stays true.

I considered copying the observer branch into PlayVoice instead. Two copies of a rule that involves an ID lookup and a null case would drift apart, and the point of the feature is that voices and effects agree about who is in focus. I also considered scaling voices unconditionally. That changes what every player hears today. An option that is off by default keeps current behaviour and lets the game or a Lua script opt in. I make it a public static bool, attenuateOtherVoices, because, like the static hook fields, one switch should apply to every character at once rather than being set per component.

In PlayVoice the volume becomes a local that starts from the global setting. It is halved when the option is on and the character is not in focus, and it is then assigned to source 1. Unlike PlaySFX, which leaves source 0's previous volume alone for the focus character, this assigns the volume on every call. So a character that moves into focus, such as a newly observed one, is not left at a stale half volume. The comment about fixed global volume would become false, so I rewrite it to describe the option.

Some examples, assuming a global voice volume of 0.8. A voice from a non-user character outside observer mode plays at 0.8 today. With the option on it plays at 0.4, and with the option off it stays 0.8. The user's own character plays at 0.8 in every case outside observer mode. In observer mode with the option on, the observed character gets 0.8 and everyone else 0.4. If the observed ID resolves to no character, everyone gets 0.8, just as effects keep their current volume in that case. For effects nothing moves: PlaySFX with 0.6 on a non-user character sets 0.3 before and after.

For edge cases, the fix hooks still run before the helper is called. The null-clip and isSFXMuted early returns in PlayVoice still come first, so a muted or empty voice never computes a volume. The helper reads the same GameManager and CharacterManager singletons that PlaySFX already reads, in the same order relative to the hooks, so no new dependency appears. I give the private helper no Lua hook pair. It returns a value, and hooking it would duplicate PlaySFX's own hook without adding control.

No caller has to change. Character still calls Initialize, OnCharacterStateChanged and StopAll, and UIChatView still calls ChatSound, all with the same signatures. The only visible addition is the static option.

A test should pin down four things. With the option off, PlayVoice sets source 1 to exactly the global value for user and non-user characters alike. With the option on, a non-user character gets half of it outside observer mode. In observer mode only non-observed characters are halved, and no one is halved when the observed ID matches no character. PlaySFX should produce the same source-0 volumes as before in all three situations.

@@ -28,6 +28,13 @@
         /// </summary>
         private bool isPlayed;
         private float elapsedTime;
+
+        /// <summary>
+        /// When true, voices of characters other than the focus character play at half the global
+        /// voice volume, the same 0.5 factor PlaySFX applies to effects. Off by default, so every
+        /// voice plays at the full global setting.
+        /// </summary>
+        public static bool attenuateOtherVoices = false;
 
         /// <summary>
         /// These hook and fix fields are static, so one assignment changes the behaviour of every
@@ -218,6 +225,22 @@
         }
 
         /// <summary>
+        /// Returns whether this is the character the player is listening to: the observed character
+        /// in observer mode (or every character if the observed one is not found), and the user's
+        /// character otherwise.
+        /// </summary>
+        private bool IsFocusCharacter()
+        {
+            if (Singleton<GameManager>.Instance.m_bMyObserverMode)
+            {
+                var characterObserved = Character.GetByID(Singleton<CharacterManager>.Instance.m_uObserverTargetID);
+                // 対象キャラ違う場合
+                return characterObserved == null || character == characterObserved;
+            }
+            return character == Character.user;
+        }
+
+        /// <summary>
         /// SEを再生します。
         /// </summary>
         public void PlaySFX(AudioClip audioClip, float volume)
@@ -234,20 +257,10 @@
             // A null clip or muted effects return here, after any fix hook has already run.
             if (audioClip == null) return;
             if (Singleton<SoundManager>.Instance.isSFXMuted) return;
-            // In observer mode, characters other than the observed one play at 0.5 times the given
-            // volume, so 0.6 becomes 0.3. Outside observer mode, every character except the user's
-            // is scaled. The user's or observed character, or a case where the observed one is not
-            // found, keeps the source's current volume, and the argument is not applied.
-            if (Singleton<GameManager>.Instance.m_bMyObserverMode)
-            {
-                var characterObserved = Character.GetByID(Singleton<CharacterManager>.Instance.m_uObserverTargetID);
-                // 対象キャラ違う場合
-                if (characterObserved != null && character != characterObserved)
-                {
-                    _audioSource[0].volume = 0.5f * volume;
-                }
-            }
-            else if (character != Character.user)
+            // Characters other than the focus character play at 0.5 times the given volume, so 0.6
+            // becomes 0.3. The focus character keeps the source's current volume, and the argument
+            // is not applied.
+            if (!IsFocusCharacter())
             {
                 _audioSource[0].volume = 0.5f * volume;
             }
@@ -301,8 +314,14 @@
             if (Singleton<SoundManager>.Instance.isSFXMuted) return;
 
             _audioSource[1].clip = audioClip;
-            // Voice volume is a fixed global setting, not scaled per character as PlaySFX does.
-            _audioSource[1].volume = GlobalConfigureManager.SET_ENVIRONMENT_MUSIC_VOLUME;
+            // Voice volume is the global setting. With attenuateOtherVoices on, characters other
+            // than the focus character are halved, matching the 0.5 factor PlaySFX uses.
+            float voiceVolume = GlobalConfigureManager.SET_ENVIRONMENT_MUSIC_VOLUME;
+            if (attenuateOtherVoices && !IsFocusCharacter())
+            {
+                voiceVolume *= 0.5f;
+            }
+            _audioSource[1].volume = voiceVolume;
             _audioSource[1].Play();
         }
     }
